The hourly bonus popup spells out the same behaviour three times. Each of its start, locked and running states has its own copy of the panel switching and its own copy of the button click handling, and each declares the same click callback separately. Adjusting how a click behaves, or adding another state, means changing every copy in step, and a missed one leaves two panels showing or a button acting differently. Please have each of these rules stated once. Callers must be able to fill the popup exactly as they do now, and what players see and trigger must not change.

The popup has three states, and the code treats them as three separate programs. ShowStart, ShowLocked and ShowRunning each begin with three SetActive calls that differ only in which one gets true. StartOnClick, LockedOnClick and RunningOnClick each check _params for null, test it against one params class, invoke _clickCb and then call Hide. The only thing that varies between the three handlers is the type in the test.

The handlers cannot share code today because of where _clickCb lives. StartViewParams, LockedViewParams and RunningViewParams each declare their own public Action _clickCb, while ViewParamsBase is empty. Code holding a ViewParamsBase has no way to reach the callback without casting to a concrete class first, so each button gets a method with its own cast. Fixing the duplication at its source means the callback has to belong to the base class.

Moving the field up is compatible for code that builds these objects. A caller that writes an object initializer on LockedViewParams and sets _gems and _clickCb still compiles, because an inherited public field is assigned the same way as a declared one. HourlyBonusWindow holds the popup in a public _popup field and probably builds the params itself, so this matters. The one visible difference is that a plain ViewParamsBase also has the field now. Another subclass that declared its own _clickCb would get a hiding warning, and it is worth a quick search to confirm that none exists.

With the callback on the base class, the simplest handler would invoke _params._clickCb for any button. I don't want that, because the present handlers are stricter: the callback runs only when the stored params are of the clicked panel's own type. If the start button is clicked while a LockedViewParams is stored, StartOnClick runs nothing and hides the popup. An unconditional invoke would run the locked callback instead, which could trigger an action the player did not choose.

So the shared handler is generic: PanelOnClick<T>, with T constrained to ViewParamsBase, tests _params is T before invoking. Awake registers it once per button with the matching params class, which puts the pairing of button and params type in three adjacent lines. The separate null check can go, because an is test on null is false; a click with no stored params still skips the callback and reaches Hide, as it does now.

Take a locked popup with _gems of 5 and a callback. Under the present lines, clicking the locked button passes the null check, matches LockedViewParams, invokes the callback and hides. Under the new lines, PanelOnClick<LockedViewParams> finds that _params is that type, invokes the same callback through the base field and hides. If _clickCb is null, the ?. operator skips it in both versions and the popup still closes.

Order and failure behaviour also need to hold. The callback runs before Hide today, so a callback that throws leaves the GameObject active, and one that inspects the popup still finds it open. The shared method keeps the invoke first and Hide last, with no try block around them, so both of those stay true. HideOnClick only forwards to Hide, so the hide button can register Hide directly.

For the panels, I want a single method that takes a View and sets each root active according to whether the view matches. ShowPanel(View.Locked) compares against Start, Locked and Running in turn and so passes false, true, false, which is what ShowLocked writes out by hand. The roots are also touched in the same order, start then locked then running, so any OnEnable or OnDisable work on them happens in the sequence it does today.

I considered giving the panel classes a common base with _root in it, so the popup could loop over them. Those panels are most likely filled in through the inspector, and moving a serialized field into a base class brings prefab data into what should be a code-only cleanup. Comparing the view in three lines gives the same single statement of the rule without touching how anything is serialized. A dictionary from View to panel would be more machinery than three entries justify.

I also thought about calling ShowPanel once from Fill instead of from each Show method. Fill probably dispatches on the view type, and a value outside the three named views should not start switching every panel off if it leaves them alone now. Keeping the call as the first statement of each Show method avoids that question. It also keeps what happens with mismatched params: if p is null, the panels switch and then reading p._time or p._gems throws, in that order, before and after.

The state-specific parts stay where they are. ShowStart still appends the suffix, so a _time of "4" shows as "4H", and ShowLocked still writes the gem count as plain text. These lines differ for real, so folding them together would only hide the differences. The note about the callback depending on the params type moves to the shared handler, since it now describes all three buttons and not just the start one.

A test should fill the popup in each state and check that exactly one root is active, including when moving from one state to another on the same instance. It should click each button with matching params and check that the callback runs once and the GameObject ends inactive. The case most worth pinning is the mismatch: with LockedViewParams stored, invoking the start button's onClick must leave the callback uncalled and still hide the popup. A click before any fill should simply hide it as well.

@@ -58,6 +58,10 @@
 	
 	public class ViewParamsBase
 	{
+		/// <summary>
+		/// Optional; run when the button of the matching panel is clicked.
+		/// </summary>
+		public Action _clickCb;
 	}
 
 	public class CommonViewParams
@@ -69,13 +73,11 @@
 	public class StartViewParams : ViewParamsBase
 	{
 		public string _time;
-		public Action _clickCb;
 	}
 
 	public class LockedViewParams : ViewParamsBase
 	{
 		public int _gems;
-		public Action _clickCb;
 	}
 
 	public class RunningViewParams : ViewParamsBase
@@ -83,7 +85,6 @@
 		public DateTime _startTime;
 		public DateTime _endTime;
 		public int _gems;
-		public Action _clickCb;
 	}
 
 	[SerializeField]
@@ -117,10 +118,10 @@
 
 	private void Awake()
 	{
-		_startPanel._startButton.onClick.AddListener(StartOnClick);
-		_lockedPanel._button.onClick.AddListener(LockedOnClick);
-		_runningPanel._button.onClick.AddListener(RunningOnClick);
-		_hideButton.onClick.AddListener(HideOnClick);
+		_startPanel._startButton.onClick.AddListener(PanelOnClick<StartViewParams>);
+		_lockedPanel._button.onClick.AddListener(PanelOnClick<LockedViewParams>);
+		_runningPanel._button.onClick.AddListener(PanelOnClick<RunningViewParams>);
+		_hideButton.onClick.AddListener(Hide);
 	}
 
 	/// <summary>
@@ -155,77 +156,47 @@
 		}
 	}
 
+	private void ShowPanel(View viewType)
+	{
+		_startPanel._root.SetActive(viewType == View.Start);
+		_lockedPanel._root.SetActive(viewType == View.Locked);
+		_runningPanel._root.SetActive(viewType == View.Running);
+	}
+
 	private void ShowStart(StartViewParams p)
 	{
-		_startPanel._root.SetActive(true);
-		_lockedPanel._root.SetActive(false);
-		_runningPanel._root.SetActive(false);
+		ShowPanel(View.Start);
 		// The time string gets an "H" suffix, so "4" shows as "4H".
 		_startPanel._hours.text = $"{p._time}H";
 	}
 
 	private void ShowLocked(LockedViewParams p)
 	{
-		_startPanel._root.SetActive(false);
-		_lockedPanel._root.SetActive(true);
-		_runningPanel._root.SetActive(false);
+		ShowPanel(View.Locked);
 		_lockedPanel._gems.text = p._gems.ToString();
 	}
 
 	private void ShowRunning(RunningViewParams p)
 	{
-		_startPanel._root.SetActive(false);
-		_lockedPanel._root.SetActive(false);
-		_runningPanel._root.SetActive(true);
+		ShowPanel(View.Running);
 		_runningPanel._gems.text = p._gems.ToString();
 		_runningPanel._timerView.Fill(p._startTime, p._endTime);
 	}
 
-	private void StartOnClick()
+	/// <summary>
+	/// Shared by the three panel buttons; `T` is the params class of the clicked button's panel.
+	/// </summary>
+	private void PanelOnClick<T>() where T : ViewParamsBase
 	{
 		// The callback runs only if the stored params are this panel's type. The popup hides in
 		// every case, even with no callback.
-		if (_params != null)
+		if (_params is T)
 		{
-			if (_params is StartViewParams v)
-			{
-				v._clickCb?.Invoke();
-			}
+			_params._clickCb?.Invoke();
 		}
 		
 		Hide();
 	}
-	
-	private void LockedOnClick()
-	{
-		if (_params != null)
-		{
-			if (_params is LockedViewParams v)
-			{
-				v._clickCb?.Invoke();
-			}
-		}
-		
-		Hide();
-	}
-	
-	private void RunningOnClick()
-	{
-		if (_params != null)
-		{
-			if (_params is RunningViewParams v)
-			{
-				v._clickCb?.Invoke();
-			}
-		}
-		
-		Hide();
-	}
-	
-	private void HideOnClick()
-	{
-		Hide();
-	}
 
 	private void Hide()
 	{
